The database access watch log shows only running totals: transactions begun and ended, and connection attempts with their successes and failures. To see whether failures are happening now or piled up long ago, someone has to find two passes in the log and subtract by hand. From the second pass on, each pass should also report how much every one of those counters grew since the previous recorded pass, for the default and maintenance connections, with the seconds actually covered. The growth must stay correct when a counter restarts from 0. The existing log lines should keep their text and order.

Each pass of the loop reads the counters into locals and writes three log lines: one for transactions, with what is operating plus the begin and end totals, and one each for the default and maintenance connections. Everything from one pass is gone when the next begins, because the locals live inside the try block and nothing outside the loop remembers them.

That makes the log weak at the question it is most likely opened for. Failure=[25] can mean twenty-five failures in the last two minutes or twenty-five spread over weeks. The operating and retrying figures do describe the present moment, but they are levels, not activity: a busy database and an idle one can both show zero open transactions.

Take a default connection that stands at Try 5000, Success 4990, Failure 4 on one pass and at Try 5040, Success 5010, Failure 25 on the next. Today the second pass prints those totals with Retrying=[5], against 6 before, and nothing in it stands out. With the change the same pass also prints Try=[40], Success=[20], Failure=[21] for the interval, which says at once that roughly half the recent attempts failed.

So the loop needs a memory of the last pass. I keep it in locals of Invoke rather than in instance fields. The scheduler builds a new watcher and hands its Invoke to a thread, so the method call is the natural lifetime of the comparison, and a fresh Invoke should start from a fresh baseline.

The ten counters go into one int array, in the order in which the interval lines print them. Ten separate previous variables would need ten declarations, ten subtractions and ten assignments, and a slip in any of them would give a plausible but wrong number. With an array the comparison is a single loop and remembering a pass is a single assignment. The price is that the positions carry meaning, so a comment sits at the place where the array is filled.

The first pass has nothing to compare with. Starting from zeros would be wrong, because the counters may have been running before the watch starts, and the first interval would then claim the whole history as recent activity. I use null as the sign that there is no baseline yet, so the first pass writes its three familiar lines and only stores its values.

Restarting counters are the delicate part. The present code already has a rule for them when it works out open transactions: if begin is below end, it takes Int32.MaxValue minus end plus begin. The same situation arises when one counter is compared with its own earlier value. A begin counter at 2147483640 on one pass and 5 on the next would give -2147483635 by plain subtraction; the existing rule gives 12.

That rule stands twice in the loop, once for the default and once for the maintenance connection, and I would otherwise be writing it a third time. I move it into one small private method and let the open transaction figures use it as well. Their results do not change: begin 120 and end 117 still give 3, and begin 5 with end 2147483640 still gives 12, since both the comparison and the arithmetic stay as they are.

For the connection counters I assume the same kind of restart. That is probably right, since they are running counts of the same sort, but it still has to be checked where they are incremented. If one of them could be set back to 0 at a low value, the rule would report a very large growth for that one interval, and the next interval would be right again because the lower value becomes the baseline.

The time covered also has to be measured, not assumed from the setting. The sleep is the last statement of the try block, so an exception thrown earlier skips it and the next pass runs at once. A figure labelled with the configured minutes would then be false. I read a Stopwatch just before the counters and print the difference in whole seconds; for readings of 15 and 120040 milliseconds that is 120. A stopwatch also does not jump when the system clock is set, as a difference of wall-clock times would.

The order of storing matters for the same reason. The new baseline and its time are saved only after the interval lines have been written. If any logging call throws before that, the older baseline stays, and the next successful pass reports the growth over the longer span together with the longer time. No activity drops out of the intervals, though a line written before the failure may be repeated in part.

I leave retrying out of the interval lines. It is derived as try minus success minus failure and can fall as well as rise, from 6 to 5 in the example above, so it is not a growing count and the restart rule must never be applied to it. Its current level is already in the existing line, and anyone who wants its movement can get it from the three growth figures: 40 minus 20 minus 21 is -1.

The existing lines keep their text and order, and the interval lines come after them, so someone reading the log by eye finds the familiar block first. The log does grow from three lines per pass to six from the second pass on, which is modest at an interval counted in minutes. A tool that counts lines per pass would notice, so that is the one outward effect worth mentioning. The description at the top and the summary on Invoke should both mention the growth figures, or they would undersell what the log holds.

A test should pin the restart rule first: equal values give 0, 117 to 120 gives 3, and 2147483640 to 5 gives 12. Next comes the position-by-position comparison, with ten different growths so that a swapped position shows up. For the loop itself, the points to check are that the first pass writes no interval lines, that the second one does, and that a pass which fails before finishing leaves the earlier baseline and its time in place.

@@ -1,13 +1,15 @@
 /*
  * Periodically writes configuration-database counters to its own log. These are the open
  * transactions for the default and maintenance connections, derived from begin and end counters,
- * and connection attempts split into success, failure and retrying. The interval is read once at
+ * and connection attempts split into success, failure and retrying. From the second pass on, the
+ * growth of each counter since the last recorded pass is written too. The interval is read once at
  * start, and the method returns at once if it is below 1. Otherwise it logs and sleeps in an
  * endless loop until the thread is aborted, which closes the log and ends the method.
  */
 namespace ZenvoNor.Core
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Globalization;
     using ZenvoNor;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// main loop.<para />
-        /// without end(when job manager service stops, a thread is stopped).
+        /// without end(when job manager service stops, a thread is stopped).<para />
+        /// writes the counter totals, and from the second pass on their growth.
         /// </summary>
         public void Invoke()
         {
@@ -52,11 +55,18 @@
                 return;
             }
 
+            // Counters of the last pass that wrote all its lines, and when they were taken. null
+            // until then, because the counters may have been running before this watch started.
+            int[] previous = null;
+            long previousAt = 0;
+            Stopwatch uptime = Stopwatch.StartNew();
+
             // endless loop. stopped, when the thread is aborted.
             while (true)
             {
                 try
                 {
+                    long sampledAt = uptime.ElapsedMilliseconds;
                     int tryCount = Cmdb.Default.TryCount;
                     int succeCount = Cmdb.Default.SuccessCount;
                     int failCount = Cmdb.Default.FailureCount;
@@ -72,30 +82,10 @@
                     int MainteEnd = Transaction.EndMaintenanceCount;
                     int operationMainte;
 
-                    // Open transactions are begin minus end. The else branch covers a begin
-                    // counter that has restarted from 0 while end has not, e.g. begin 5 and end
-                    // 2147483640 give 2147483647 - 2147483640 + 5 = 12.
-                    if (nowBeginCount >= nowEnd)
-                    {
-                        // normal
-                        nowOperation = nowBeginCount - nowEnd;
-                    }
-                    else
-                    {
-                        // nowBeginCount is 0 and is reseted
-                        nowOperation = Int32.MaxValue - nowEnd + nowBeginCount;
-                    }
-
-                    if (MainteBegin >= MainteEnd)
-                    {
-                        // normal
-                        operationMainte = MainteBegin - MainteEnd;
-                    }
-                    else
-                    {
-                        // MainteBegin is 0 and is reseted
-                        operationMainte = Int32.MaxValue - MainteEnd + MainteBegin;
-                    }
+                    // Open transactions are begin minus end, also when begin has restarted from 0
+                    // and end has not.
+                    nowOperation = CountBetween(nowEnd, nowBeginCount);
+                    operationMainte = CountBetween(MainteEnd, MainteBegin);
                     Logger(DLevel.INFO, String.Format(CultureInfo.CurrentCulture, "Operating=[{0,3}][{1,3}] Begin=[{2,3}][{3,3}] End=[{4,3}][{5,3}]",
                             nowOperation, operationMainte,
                             nowBeginCount, MainteBegin,
@@ -107,6 +97,28 @@
                             tryCount, succeCount, failCount, tryCount - succeCount - failCount));
                     Logger(DLevel.INFO, String.Format(CultureInfo.CurrentCulture, "                     Connections[Mainte ]: Try=[{0}], Success=[{1}], Failure=[{2}], Retrying=[{3}]",
                             mainteTryCount, mainteSuccess, mainteFailCount, mainteTryCount - mainteSuccess - mainteFailCount));
+
+                    // The positions are the order in which the interval lines print the growth.
+                    int[] current = new int[] {
+                            nowBeginCount, MainteBegin, nowEnd, MainteEnd,
+                            tryCount, succeCount, failCount,
+                            mainteTryCount, mainteSuccess, mainteFailCount };
+
+                    if (previous != null)
+                    {
+                        int[] growth = GetGrowth(previous, current);
+                        Logger(DLevel.INFO, String.Format(CultureInfo.CurrentCulture, "                     Interval[{0}sec]: Begin=[{1}][{2}] End=[{3}][{4}]",
+                                (sampledAt - previousAt) / 1000,
+                                growth[0], growth[1], growth[2], growth[3]));
+                        Logger(DLevel.INFO, String.Format(CultureInfo.CurrentCulture, "                     Interval[Default]: Try=[{0}], Success=[{1}], Failure=[{2}]",
+                                growth[4], growth[5], growth[6]));
+                        Logger(DLevel.INFO, String.Format(CultureInfo.CurrentCulture, "                     Interval[Mainte ]: Try=[{0}], Success=[{1}], Failure=[{2}]",
+                                growth[7], growth[8], growth[9]));
+                    }
+
+                    // Stored last, so a pass that fails earlier is covered by the next interval.
+                    previous = current;
+                    previousAt = sampledAt;
 
                     // The sleep ends the try block, so an exception thrown earlier skips it and
                     // the next pass runs at once.
@@ -127,5 +139,34 @@
                 }
             } // while (true)
         }
+
+        /// <summary>
+        /// growth of each counter between two passes, position by position.
+        /// </summary>
+        private static int[] GetGrowth(int[] previous, int[] current)
+        {
+            int[] growth = new int[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                growth[i] = CountBetween(previous[i], current[i]);
+            }
+            return growth;
+        }
+
+        /// <summary>
+        /// distance from one counter value up to another.
+        /// </summary>
+        private static int CountBetween(int lower, int upper)
+        {
+            if (upper >= lower)
+            {
+                // normal
+                return upper - lower;
+            }
+
+            // upper has restarted from 0 while lower has not, e.g. upper 5 and lower 2147483640
+            // give 2147483647 - 2147483640 + 5 = 12.
+            return Int32.MaxValue - lower + upper;
+        }
     }
 }
